ValueStream's two-argument rule can only answer with the Code half of its pair. Rule sets that want to keep the upgraded expression itself have no closure for that. Make closureid 4 take the same pair and return UpgradedExpr, leaving ids 0 to 3 unchanged.

The rule behind closureid 3 matches its arguments with MatchUpgradedExprAndCode, adjoins the resulting frame to the closure's environment and calls ReturnCode, which looks up CodeSymbol. Going by its name, the match captures both halves of the pair, yet ReturnCode reads only one of them. The documented ids are 0 to 3, and none is described as returning the upgraded expression. A rule set that wants to keep that expression and drop the code therefore has no counterpart to id 3.

I add that counterpart as a fifth rule, id 4, beside the existing one. Changing what id 3 returns is not an option: ScriptLoader registers a ValueStream with id 3 under DefaultPropertyRuleHelperSymbol, so that helper has to keep answering with Code. A flag on ReturnCode would also work, but in this class the id is what selects behaviour, and each id leads to a small method of its own, so a new id fits better. Reusing MatchUpgradedExprAndCode keeps the two rules in agreement about which argument lists they accept.

Take the argument list (a b), with a as the upgraded expression and b as the code. Under id 3 the result is b, and it stays b. Id 4 selects no rule today; afterwards the same list gives a. A list that does not match yields theEmptyStream, the new case leaves retvalue alone, and the handling of failed matches that follows the switch should treat it as it does for id 3. I still have to check that this handling depends only on the match result and not on the id.

A test should pin down both ids on the same pair, using two different values so that a mix-up shows, and should confirm that a one-element list fails in the same way under 3 and 4. The comment that counts four rules and the summary on closureid both become false with a fifth rule, so they need to change too. Nothing has to register the new id for existing scripts to keep working; whoever wants it builds the closure with 4.

@@ -1,6 +1,6 @@
 /*
  * Implements two rule objects for an evaluator over lists, streams of binding frames and
- * environments. ValueStream is one closure type whose closureid picks one of four rules in apply.
+ * environments. ValueStream is one closure type whose closureid picks one of five rules in apply.
  * Each rule matches the argument list into a frame, adjoins that frame to the closure's
  * environment, and reads the bound variables from it to build a result. The structure rule uses
  * the other rules: it maps a depth-first closure (id 2) over the argument segment, then applies
@@ -82,6 +82,13 @@
 		{
 			return env.lookupVariable(RuleSymbols.CodeSymbol);
 		}
+		/// <summary>
+		/// Counterpart of ReturnCode: keeps the upgraded expression and drops the code.
+		/// </summary>
+		public Flowable ReturnUpgradedExpr(Environment env, Globals globals)
+		{
+			return env.lookupVariable(RuleSymbols.UpgradedExprSymbol);
+		}
 		public Flowable MatchSingleStructure(Compound exp, Environment env, Globals globals)
 		{
 			Frame cframe = PairFrame.nil;
@@ -220,7 +227,7 @@
 
 		/// <summary>
 		/// Picks the rule used by apply: 0 evaluates an argument, 1 evaluates a structure, 2
-		/// evaluates depth-first, and 3 returns Code.
+		/// evaluates depth-first, 3 returns Code, and 4 returns UpgradedExpr.
 		/// </summary>
 		public int closureid = 0;
 		/// <summary>
@@ -245,6 +252,13 @@
 					if (!(result == Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream))
 					{
 						retvalue = ReturnCode(env.adjoin((Frame)result.getHead()), globals);
+					}
+					break;
+				case 4:
+					result = MatchUpgradedExprAndCode(args, env, globals);
+					if (!(result == Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream))
+					{
+						retvalue = ReturnUpgradedExpr(env.adjoin((Frame)result.getHead()), globals);
 					}
 					break;
 				case 1:
